The sustainability dashboard opens for one project. If I switch to another open project in Revit and run the command again, the old dashboard just comes to the front, with nothing to say it belongs to a different model. To assess the second project I have to know to close the window myself first. When the open dashboard belongs to another document, the command should say so and offer to reopen it for the current one. Declining should keep the existing dashboard, and running it again from the same project should behave as it does today.

Today the command treats any loaded dashboard as the right one. When `_activeWindow` is set and `IsLoaded` is true, `Execute` activates that window and returns `Result.Succeeded` before it reaches the section that reads the Revit context. So the active document plays no part in the decision. The statics remember which window is open and which view model belongs to it, but not which document they were made for, so the command has nothing to compare against.

That matters because a Revit session can hold several documents, and the dashboard is modeless, so the user can move between them while it stays up. The view model is probably tied to the document that was active when it was built, so bringing it forward from another project shows figures for the wrong model. App.cs also forwards the selection to `ActiveViewModel`, which makes that static part of the same question: after a switch it has to refer to the new dashboard, not the old one.

I will remember the document next to the window, in a static `_activeDocument` that is set where `ActiveViewModel` is set and cleared in the same `Closed` handler. When a loaded window is found, the command compares that document with the current one. If they match, or no document is active, it activates and returns exactly as now. If they differ, it asks. On Yes it closes the old window and falls through to the ordinary construction path, so there is still only one way a dashboard gets built.

I considered two other ways. Allowing one window per document would fit the statics badly, since `ActiveViewModel` is a single public reference that other code reads. Silently replacing the window would be shorter, but someone may have launched the command only to find the dashboard again, and would lose whatever they were working on in it. A question with No as the default button keeps that person safe: pressing Enter leaves the existing dashboard in place and brings it forward, as today.

The comparison needs some care. Revit can hand out different managed objects for the same open document, so I use `Equals` and not a reference comparison. The remembered document may also have been closed while the dashboard stayed up, and reading its title then would fail. I check `IsValidObject` first, both when comparing and when composing the message, and in that case the dialog says the dashboard belongs to a document that has been closed. The static keeps a managed reference to the document only until the window closes.

Closing needs care too. WPF raises `Closed` before `Close` returns, so the existing handler has already cleared the statics by the time construction starts, and it cannot wipe out the new window's references later. A window can refuse to close through its `Closing` event, though, and whether this one ever does still has to be checked. If `_activeWindow` is still set after `Close`, I activate it and return success, so a second dashboard never appears beside the first.

Take a dashboard opened for a document titled Tower, with Annex now active. Under the present lines the command activates the Tower window and returns `Result.Succeeded`, with no message. Under the new lines a dialog asks whether to open the dashboard for "Annex" and states that it is currently open for "Tower". Yes closes the Tower window and builds one for Annex; No gives today's result. With Tower still active, neither version shows anything and both activate the window. With no active document, the new condition is met by its null check, so that case also behaves as it does now.

A check inside Revit should pin down the same-document run, both answers for a different document, and a run after the original document has been closed. After Yes, `ActiveViewModel` should be the new view model, and closing the new window should leave all three statics null. The two comments that describe the old behaviour, in the file header and above the window check, also have to mention the offer, and the one above the `Closed` handler has to count the third static.

@@ -1,7 +1,8 @@
 /*
  * Opens a Revit dashboard for sustainability assessment behind a sign-in that is kept in static
  * state for the rest of the session. Execute signs the user in if needed and brings an already
- * loaded window forward instead of opening a second one. Otherwise it checks for an active
+ * loaded window forward instead of opening a second one; if that window was opened for another
+ * document, it first offers to replace it. Otherwise it checks for an active
  * document and view, builds the services and the view model, and gives the view model the window's
  * external events and handlers before showing the window modelessly. The engine address and key
  * come from JSON files beside the add-in assembly, chosen by an environment name.
@@ -41,6 +42,11 @@
     /// the Closed handler sets it back to null.
     /// </summary>
     private static DashboardWindow? _activeWindow;
+    /// <summary>
+    /// The document the open dashboard was built for, so that a run from another document can be
+    /// told apart; it may have been closed in Revit since, so check IsValidObject before use.
+    /// </summary>
+    private static Document? _activeDocument;
 
     /// <summary>
     /// Clearing the cached user makes the next Execute show the activation dialog again; this does
@@ -82,11 +88,27 @@
             }
 
             // Running the command while the dashboard is open brings that window forward and
-            // returns, rather than building a second window and a second set of services.
+            // returns, rather than building a second window and a second set of services. Only
+            // when it belongs to another document, and the user agrees, is it replaced.
             if (_activeWindow != null && _activeWindow.IsLoaded)
             {
-                _activeWindow.Activate();
-                return Result.Succeeded;
+                Document? currentDoc = commandData.Application.ActiveUIDocument?.Document;
+                if (currentDoc == null
+                    || (_activeDocument is { IsValidObject: true } shown && shown.Equals(currentDoc))
+                    || !ConfirmDocumentSwitch(currentDoc))
+                {
+                    _activeWindow.Activate();
+                    return Result.Succeeded;
+                }
+
+                // Closed is raised before Close returns, and its handler clears the statics. If
+                // the window is still set, it refused to close and stays the only dashboard.
+                _activeWindow.Close();
+                if (_activeWindow != null)
+                {
+                    _activeWindow.Activate();
+                    return Result.Succeeded;
+                }
             }
 
             // ── Revit context ─────────────────────────────────────────────────
@@ -168,12 +190,14 @@
 
             // Maintain the static reference to the open dashboard's ViewModel
             ActiveViewModel = viewModel;
-            // Clearing both statics on close lets the next Execute build a new window, and stops
-            // ActiveViewModel from pointing at a closed dashboard.
+            _activeDocument = doc;
+            // Clearing all three statics on close lets the next Execute build a new window, and
+            // stops ActiveViewModel from pointing at a closed dashboard.
             _activeWindow.Closed += (sender, args) =>
             {
                 _activeWindow = null;
                 ActiveViewModel = null;
+                _activeDocument = null;
             };
 
             logger.LogStep("Dashboard window opened");
@@ -191,6 +215,26 @@
             TaskDialog.Show("BrasaVan Error", ex.ToString());
             return Result.Failed;
         }
+    }
+
+    /// <summary>
+    /// Asks whether the open dashboard should be replaced by one for the given document. No is the
+    /// default button, so pressing Enter keeps the open dashboard.
+    /// </summary>
+    private static bool ConfirmDocumentSwitch(Document currentDoc)
+    {
+        string openFor = _activeDocument is { IsValidObject: true } shown
+            ? $"\"{shown.Title}\""
+            : "a document that has been closed";
+
+        var dialog = new TaskDialog("Sustainability Dashboard")
+        {
+            MainInstruction = $"Open the dashboard for \"{currentDoc.Title}\"?",
+            MainContent = $"The dashboard is currently open for {openFor}. Switching closes that window.",
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+            DefaultButton = TaskDialogResult.No
+        };
+        return dialog.Show() == TaskDialogResult.Yes;
     }
 
     private Window? GetRevitWindow(ExternalCommandData commandData)
